Double-clicking the shell window's custom title bar does nothing today, though users expect it to maximise or restore the window as a standard title bar does. The restore and maximise buttons are also only updated when the user clicks them. If the window changes state any other way, such as a keyboard shortcut or snapping it to the screen edge, the wrong button stays visible. Double-clicking the title bar should toggle between maximised and normal. The caption buttons should always match the window's actual state, however that state was reached.

The window draws its own chrome. A `WindowResizer` is attached to `Titlebar` for moving and to `WindowResizeGrip` for resizing, and the caption buttons are ordinary click handlers. `RestoreButton_Click` sets `WindowState.Normal`, collapses `RestoreButton` and shows `MaximizeButton`. `MaximizeButton_Click` does the opposite. The comment above them says the two buttons are toggled together so exactly one is visible for the current state. That only holds while the buttons are the sole way the state changes.

There are two gaps. First, nothing handles a double-click on the title bar. The resizer's move handling is the only thing attached to `Titlebar`, so a double-click probably just starts a drag and does nothing else. Second, the window state can change without either click handler running. Keyboard shortcuts, snapping the window to a screen edge, the system menu, or a double-click once one exists can all do it. Take the window in Normal state with a snap or shortcut that maximises it. Under the present lines `MaximizeButton` stays visible and `RestoreButton` stays collapsed. A click on the maximise button then sets a state the window already has, and only then swaps the buttons. Restoring by a snap from Maximized leaves the reverse mismatch: a restore button on a normal window. The same mismatch exists at start-up if the XAML ever opens the window maximised, because the constructor never looks at the initial state.

I want one place that decides which button is visible and one trigger that runs it whenever the state changes. `Window.StateChanged` is that trigger, since it fires after `WindowState` has changed for any reason. I'll add a small `UpdateStateButtons` that reads `WindowState` and shows `RestoreButton` when maximised and `MaximizeButton` otherwise. A `ShellView_StateChanged` handler calls it. The two click handlers then shrink to just setting the state, and the buttons follow through the event. I prefer this to also fixing the visibility inside each click handler. Two copies of the toggle logic are exactly what lets the state and the buttons drift apart. The constructor calls `UpdateStateButtons` once after wiring, so the initial state is reflected too.

Minimising needs care. The existing comment in `MinimizeButton_Click` says minimising leaves the buttons alone, so they still show the state the window returns to. With a generic state-change handler, a minimise would now reach the update code and, finding "not maximised", show the maximise button even when the window will come back maximised. So the handler returns early when `WindowState` is `Minimized`. When the window is restored from the taskbar, `StateChanged` fires again with Normal or Maximized and the buttons are set correctly. I'll point that comment at the handler so it stays accurate.

For the double-click, I'll attach a `MouseLeftButtonDown` handler to `Titlebar` in the constructor. It acts only when `e.ClickCount` is 2. It flips `WindowState` between `Maximized` and `Normal` and marks the event handled. A single click falls straight through, so the resizer's window move keeps working as before. I use the bubbling event rather than the preview one on purpose. If the caption buttons sit inside the title bar, they probably mark their own mouse-down as handled, so a double-click on a button never reaches this handler and can't toggle the window by accident. The toggle sets only the state and relies on `StateChanged` for the buttons, the same path the click handlers now use.

The `WindowResizer` probably hooks the same mouse-down on `Titlebar` for its drag and runs first, having been attached earlier in the constructor. It likely calls something like `DragMove`, which returns when the button is released. The toggle then runs after it, and a double-click without mouse movement doesn't move the window. This still has to be checked by hand in the running shell. I don't check `ResizeMode`, because a custom-chrome window resized through a grip may well use a mode that would wrongly block the toggle.

The handler signature needs `MouseButtonEventArgs`, so `System.Windows.Input` joins the imports. The state-changed handler takes a plain `EventArgs`. Since the file has no `using System;`, I'll qualify it as `System.EventArgs` rather than add a broader import. The closing handler, `AppShutdown` publishing, resizer setup and `UpdateBackground` stay as they are. The bootstrapper constructs the window with `new ShellView()` and still does, since the constructor signature doesn't change.

Two examples. Under the present lines, a double-click on the title bar of a normal window leaves it Normal with the maximise button showing. Under the new lines it becomes Maximized and `StateChanged` collapses `MaximizeButton` and shows `RestoreButton`. A second double-click returns it to Normal with the buttons swapped back. Minimising a maximised window keeps `RestoreButton` visible both before and after the change. Restoring it from the taskbar now re-runs the update and still shows `RestoreButton`.

A UI test should pin down several cases. A double-click on the title bar toggles the window between Normal and Maximized in both directions, and a single click does not. Setting `WindowState` in code, without touching the buttons, leaves exactly one of `RestoreButton` and `MaximizeButton` visible and the right one. Minimising leaves the visibilities unchanged from the state before it. The existing restore and maximise buttons still behave as they did.

@@ -12,6 +12,7 @@
 using Infrastructure.Resources;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace UpdateClient.Views
 {
@@ -38,6 +39,12 @@
             // the window.
             resizer.AddResizerRightDown(this.WindowResizeGrip);
             resizer.AddWindowMove(this.Titlebar);
+
+            // Keep the restore and maximize buttons in step with the window state, however it
+            // changes (caption buttons, title bar double-click, keyboard shortcuts or snapping).
+            this.StateChanged += ShellView_StateChanged;
+            this.Titlebar.MouseLeftButtonDown += Titlebar_MouseLeftButtonDown;
+            UpdateStateButtons();
         }
 
         //Close application
@@ -57,27 +64,58 @@
         //Restore app to normal state
         private void RestoreButton_Click(object sender, RoutedEventArgs e)
         {
-            // The restore and maximize buttons are toggled together so exactly one of them is
-            // visible for the current state.
+            // The restore and maximize buttons follow in ShellView_StateChanged, so exactly one
+            // of them is visible for the current state.
             this.WindowState = WindowState.Normal;
-            RestoreButton.Visibility = Visibility.Collapsed;
-            MaximizeButton.Visibility = Visibility.Visible;
         }
 
         //Maximize app
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Maximized;
-            RestoreButton.Visibility = Visibility.Visible;
-            MaximizeButton.Visibility = Visibility.Collapsed;
         }
 
         //Minimize app
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Minimising leaves the buttons alone, so they still reflect the state the window
-            // returns to.
+            // Minimising leaves the buttons alone (see ShellView_StateChanged), so they still
+            // reflect the state the window returns to.
             this.WindowState = WindowState.Minimized;
+        }
+
+        //Keep the caption buttons in step with the window state
+        private void ShellView_StateChanged(object sender, System.EventArgs e)
+        {
+            // While minimised the buttons are left alone, so they still reflect the state the
+            // window returns to.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            UpdateStateButtons();
+        }
+
+        //Show exactly one of the restore and maximize buttons for the current state
+        private void UpdateStateButtons()
+        {
+            bool maximized = this.WindowState == WindowState.Maximized;
+            RestoreButton.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            MaximizeButton.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        //Double-clicking the title bar toggles between maximized and normal
+        private void Titlebar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+            e.Handled = true;
         }
 
         private void UpdateBackground(object sender, SizeChangedEventArgs e)
